When the service answers in a way the sending code does not expect, the result tells the caller almost nothing. A 200 reply without document data, a 200 without the protocol block, or a 400 without an error list all end in an exception, and the result then carries an empty WSRespuesta, so the service's actual reply is lost. A failed or empty follow-up call after an accepted document leaves no trace, and an empty follow-up reply even turns the accepted document into an error. Every failure should report the status and content the service returned.

EnviarWS sends the document, then branches on the status text of the reply. The catch block at the end sets WSRespuesta to strResp. strResp is declared as an empty string and never assigned anywhere, so every exception inside the try ends with WSRespuesta empty. That is the root of most of the poor reporting: whatever the service sent is thrown away as soon as anything goes wrong while reading it.

Several paths reach that catch block. In the 200 branch the code indexes Data[0], LoteFE[0] and xProtFe[0] and dereferences rProtFe without checking anything. The comment above those lines admits it: an empty or missing list throws and the result becomes an error carrying only the exception message. A null dCufe passes the assignment and then throws at HaciendaRespuesta.Length. In the 400 branch, a body without an Errors list makes the LINQ query throw, and a body that is not JSON at all makes toObj throw. In each case the caller gets EsError true, a generic exception message and no idea what the service answered.

The first part of the fix is to give strResp a value right after the first call, using the same "StatusCode: … - Content: …" text the default branch already builds. I choose this over filling WSRespuesta inside the catch from respTask, because respTask lives inside the try and the catch cannot reach it. With strResp set, any reply that fails to parse still reports what came back.

The second part is to stop treating a thin 200 reply as an exception. Before indexing, I check that Data exists and has an entry, that the first entry is not null, that it has LoteFE and xProtFe entries, and that the first protocol entry has rProtFe. If any of that is missing, the result is marked as an error with WSRespuesta set to strResp, and the branch ends. This matches what the default branch does for unexpected codes, which is the most consistent choice. A missing dCufe, as opposed to a missing rProtFe, is folded into an empty string. The existing Length > 0 test already treats an empty identifier as a success that skips the second call, so a null identifier is treated the same way instead of crashing.

The third part is the second call. Today, if it does not answer 200, TransBase64Bytes stays unset, EsError stays false, and nothing records why. Worse, if it answers 200 with an empty Data, Data[0] throws and the catch marks the whole result as an error, even though the document itself was accepted and XMLBase64Bytes is already filled. I keep the document accepted. The second reply is only parsed on 200, and its Data is only used when it has an entry. Otherwise the second reply's status and content go into WSRespuesta, and EsError stays false. A 200 whose body cannot be parsed at all still throws into the catch, as before, but now reports the first reply through strResp. The comment above the second call states exactly this.

For the 400 branch, when Errors is null the raw content is used as the error text, so the line reads "StatusCode: 400 - Content:" followed by whatever the service sent. When Errors exists, the CRLF-joined dMsgRes text is unchanged. Both stale comments, the one promising an exception on empty lists and the one about the second call, are rewritten so they stay true.

Two examples. A 200 with content {"Data":[]}: today Data[0] throws, so EsError is true, ExceptionMensaje holds the index error text and WSRespuesta is empty. After the fix, EsError is true, ExceptionMensaje is not touched, and WSRespuesta is "StatusCode: 200 - Content: {"Data":[]}". A complete first reply followed by a second call answering 404 with content X: today EsError is false and WSRespuesta is never set. After the fix, EsError is still false, TransBase64Bytes is still unset, and WSRespuesta is "StatusCode: 404 - Content: X", which the Console.WriteLine at the end now prints.

Callers will notice a few things. WSRespuesta is filled in cases where it used to be empty. ExceptionMensaje is no longer set for a 200 reply that merely lacks entries. A successful result can now carry a WSRespuesta about the second call, so callers should rely on EsError rather than on WSRespuesta being empty. Successful replies with full data behave exactly as before.

The null-conditional and null comparisons assume that the elements of Data and xProtFe are classes. As JSON response types they probably are, but that still has to be checked against their definitions. Any() comes from System.Linq, which is already imported. The conditional that yields either the parsed cRespWSPDF or null also assumes cRespWSPDF is a class.

Tests should pin down four cases: a 200 with empty Data, a 200 whose xProtFe lacks rProtFe, a 400 without Errors, and a 400 with plain-text content. For each, assert EsError and the exact WSRespuesta text. Further cases: a full 200 followed by a second call answering a non-200 code or an empty Data, where EsError must stay false, XMLBase64Bytes must be set and WSRespuesta must carry the second reply; and a 200 with a null dCufe, which must succeed without making the second call.

@@ -120,28 +120,44 @@
             {
                 string action = "SendPostDocument";
                 cRespREST respTask = EnviarPeticionREST(action, oConfig, oEnvio);
+                // Kept so that a reply that cannot be read still reports what the service sent.
+                strResp = $"StatusCode: {respTask.StatusCode}" + $" - Content: {respTask.Content}";
                 switch (respTask.StatusCode)
                 {
                     case "200":
-                        // Each index below assumes at least one entry. An empty or missing list
-                        // throws, and the catch block marks the result as an error with the
-                        // exception message.
+                        // The reply is only used when it carries at least one document with its
+                        // XML list and its protocol data. Otherwise it is reported as an error
+                        // with its status and raw content, like any other unexpected reply.
                         var respObjWS = respTask.Content.toObj<TransaccionResponseNom>();
+                        if (respObjWS?.Data == null || !respObjWS.Data.Any() || respObjWS.Data[0] == null
+                            || respObjWS.Data[0].LoteFE == null || !respObjWS.Data[0].LoteFE.Any()
+                            || respObjWS.Data[0].xProtFe == null || !respObjWS.Data[0].xProtFe.Any()
+                            || respObjWS.Data[0].xProtFe[0]?.rProtFe == null)
+                        {
+                            theResp.EsError = true;
+                            theResp.WSRespuesta = strResp;
+                            break;
+                        }
                         theResp.EsError = false;
                         theResp.XMLBase64Bytes = respObjWS.Data[0].LoteFE[0].Xml;
-                        theResp.HaciendaRespuesta = respObjWS.Data[0].xProtFe[0].rProtFe.dCufe;
+                        theResp.HaciendaRespuesta = respObjWS.Data[0].xProtFe[0].rProtFe.dCufe ?? "";
                         theResp.ProveedorRespuesta = respObjWS.Data[0].urlCufe;
                         if (theResp.HaciendaRespuesta.Length > 0)
                         {
                             // The second call sends the returned identifier together with
-                            // Credenciales[1]. If it does not answer 200, TransBase64Bytes stays
-                            // unset while EsError remains false.
+                            // Credenciales[1]. The document stays accepted when it answers other
+                            // than 200 or answers 200 without data: TransBase64Bytes stays unset
+                            // and WSRespuesta holds that reply's status and content.
                             var datosPDF = new { Usuario = oConfig.oFactElec.Credenciales[1], Cufe = theResp.HaciendaRespuesta };
                             cRespREST respPDF = EnviarPeticionREST("ReceiveNumbers", oConfig, datosPDF);
-                            if (respPDF.StatusCode == "200")
+                            var respObjPDF = respPDF.StatusCode == "200" ? respPDF.Content.toObj<cRespWSPDF>() : null;
+                            if (respObjPDF?.Data != null && respObjPDF.Data.Any())
                             {
-                                var respObjPDF = respPDF.Content.toObj<cRespWSPDF>();
                                 theResp.TransBase64Bytes = respObjPDF.Data[0];
+                            }
+                            else
+                            {
+                                theResp.WSRespuesta = $"StatusCode: {respPDF.StatusCode}" + $" - Content: {respPDF.Content}";
                             }
                         }
                         break;
@@ -149,9 +165,11 @@
                         theResp.EsError = true;
                         // For example, two errors with messages A and B give "StatusCode: 400 -
                         // Content: A" and "B" on separate lines, joined with CRLF.
+                        // A 400 without an error list reports its raw content instead.
                         var respObjWSError = respTask.Content.toObj<cRespWSError>();
-                        var error = string.Join("\r\n", (from r in respObjWSError.Errors
-                            select r.dMsgRes));
+                        var error = respObjWSError?.Errors == null ? respTask.Content
+                            : string.Join("\r\n", (from r in respObjWSError.Errors
+                                select r.dMsgRes));
                         theResp.WSRespuesta = $"StatusCode: {respTask.StatusCode}" + $" - Content: {error}";
                         break;
                     default:
